Picking segments in the filter dialog of the Teilstrecken property grid replaces Teilstrecken, and nothing remembers what was shown before. The next search then starts from the narrowed set, so a user who filtered too far has to rebuild the selection elsewhere. We want a command, ResetFilterCommand, that brings back the Teilstrecken shown before filtering began, even after several filter steps, and a bindable, notifying IsFilterActive flag that says whether there is anything to bring back. A new selection from outside must end the filter state. Existing bindings and the dialog itself should behave as today.

The control treats the result of the search dialog as a plain assignment. The chosen view models are mapped to their Teilstrecke, turned into an array and written to Teilstrecken. The previous value is not stored anywhere, so after that assignment the control has no knowledge of what it displayed before. The callback for the property only raises PropertyChanged for AnyTeilstrecken and AnzahlTeilstrecken, and both of those describe the new value.

The loss matters because of how the next search is built. ShowFilterDialogCommand builds its presenter from the view models that the inner grid currently holds, so a second search can only narrow the first result further. A user who picked one facet too many cannot widen the set again from this control. The selection has to be made again elsewhere, which is tedious when it was put together by hand.

There is a second write that belongs to the same feature. One path fetches everything from AlleTeilstreckenFactory and assigns it to Teilstrecken before the dialog is shown, probably when the inner grid holds nothing. If the user then closes the dialog without choosing, all segments stay in the grid. I leave that behaviour alone, but this write also has to count as a filter write. Otherwise a reset would lead back to the full load and not to the empty grid the user started with.

So both writes should go through one private method, SetTeilstreckenFromFilter. It takes a snapshot of the current Teilstrecken if no filter is active, notes the set it is about to write, sets IsFilterActive to true and then assigns the property. Since only the first write takes the snapshot, filtering in several steps still leads back to the starting point. Going back one step at a time would need a stack and a way to show its depth, which is more than this need justifies.

Take a grid showing T1 to T5. The user filters to T2 and T3, opens the dialog again and picks only T2. Under the present code Teilstrecken is then an array with T2, AnzahlTeilstrecken is 1, and the other four are gone from the control. With the new code the visible result is the same, but the snapshot from the first step still holds all five. Running ResetFilterCommand sets Teilstrecken to T1 to T5 in their earlier order, AnzahlTeilstrecken is 5 again, and IsFilterActive is false.

The second example starts with Teilstrecken at null and a factory that returns four segments. Today the property becomes an array of four, and it stays that way if the dialog is closed without a choice. With the new code it also becomes an array of four, but IsFilterActive is true and the remembered value is null. The reset then writes null, and AnzahlTeilstrecken returns to 0. This means null is a legitimate remembered value, so the flag has to say whether a filter is active, not a null check on the snapshot.

I copy the earlier value with ToArray and do not keep the reference. Teilstrecken is only typed as IEnumerable, so it may be a live collection that its owner clears and refills when the new selection arrives. A stored reference would then contain the filtered segments, and the reset would do nothing useful. The price is that the reset hands back a new array with the same elements in the same order. The filter itself already writes arrays, so any consumer has to cope with that today.

The harder question is when to forget the snapshot. If the user selects other segments outside the control, the remembered set no longer belongs to what is shown, and restoring it would be a surprise. The natural place for this decision is OnTeilstreckenChanged, because every change of the property value passes through it. The callback, however, does not know who made the change, so it needs a criterion.

A boolean that is set during the filter write would be the obvious criterion, but it only covers changes that happen inside that assignment. DpniUiBase binds Teilstrecken to SelectedTeilstrecken in TwoWay mode, so the value travels to the host and may come back as a different collection with the same segments, possibly at a later moment. A flag would take that echo for a new selection and drop the snapshot. I therefore compare contents: as long as Teilstrecken holds the same segments the filter last wrote, the filter counts as active.

The comparison uses a HashSet and SetEquals, so the order of an echoed collection does not matter and the cost grows linearly with the number of segments. It relies on the equality of Teilstrecke, which is probably reference equality; that still has to be checked. Null is treated like an empty sequence, because a host may well answer an empty filter result with null. If the host answers the write with really different segments, the callback ends the filter state, which is right because the filter result is no longer on display.

This fixes the order inside SetTeilstreckenFromFilter. The noted set and IsFilterActive must be in place before Teilstrecken is assigned, since the callback runs during the assignment and reads the noted set. If the flag were set to true afterwards, a host that substitutes another selection at once would have the state cleared in the callback and then switched on again with an empty snapshot. A later reset would then wipe the grid.

ResetFilter assigns the snapshot and then calls DiscardFilter explicitly. Usually the callback has already discarded the state by then, because the restored segments differ from the filter result. If the user had picked every segment in the dialog, however, both sets are equal and the callback keeps the filter alive. The explicit call covers that case, and it also covers an assignment that does not change the value. Calling DiscardFilter twice is harmless, since the IsFilterActive setter only notifies when its value changes.

ResetFilterCommand is created in the constructor next to ShowFilterDialogCommand, before InitializeComponent, for the same reason: it is get-only and raises no notification. I use the DelegateCommand constructor with a single action, as the existing command does, so ResetFilter returns early when no filter is active. A button can bind its enabled state or visibility to IsFilterActive. Placing such a button belongs to the markup and is a separate step; for now the control offers the command and the flag to whoever binds them.

A test should pin down the two-step case with five segments, the start from null, and a reset without an active filter, which must leave Teilstrecken untouched. It should also assign a reordered copy of the filter result and expect IsFilterActive to stay true, then assign a different set and expect false. Choosing all segments and resetting should end with false as well. Finally, PropertyChanged for IsFilterActive should fire once when filtering begins and once when it ends, not on every further filter step.

@@ -4,7 +4,9 @@
  * its own listeners. When Teilstrecken changes, it raises PropertyChanged for the derived
  * AnyTeilstrecken and AnzahlTeilstrecken properties. ShowFilterDialogCommand builds a search
  * presenter from the view models the inner grid currently holds in Item and opens a faceted search
- * dialog. Any selection made in the dialog writes back to Teilstrecken.
+ * dialog. Any selection made in the dialog writes back to Teilstrecken. The control remembers the
+ * Teilstrecken shown before the first such write, and ResetFilterCommand brings them back.
+ * IsFilterActive tells bindings whether there is anything to bring back.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,41 @@
         public ICommand ShowFilterDialogCommand { get; }
 
         /// <summary>
+        /// Brings back the Teilstrecken shown before filtering began. Does nothing while
+        /// IsFilterActive is false.
+        /// </summary>
+        public ICommand ResetFilterCommand { get; }
+
+        /// <summary>
+        /// Only meaningful while IsFilterActive is true. Null then means that Teilstrecken was null.
+        /// </summary>
+        private IEnumerable<Hydraulic.Teilstrecken.Teilstrecke> _teilstreckenBeforeFilter;
+
+        /// <summary>
+        /// The segments the filter wrote last, or null if no filter is active.
+        /// </summary>
+        private IEnumerable<Hydraulic.Teilstrecken.Teilstrecke> _teilstreckenFromFilter;
+
+        private bool _isFilterActive;
+
+        /// <summary>
+        /// True from the first write of the filter until a reset or a different selection from
+        /// outside.
+        /// </summary>
+        public bool IsFilterActive
+        {
+            get { return _isFilterActive; }
+            private set
+            {
+                if (_isFilterActive == value)
+                    return;
+
+                _isFilterActive = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Static metadata callback that routes the change to the instance that owns the property.
         /// </summary>
         private static void OnTeilstreckenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -82,9 +119,10 @@
 
         public FacettedTeilstreckenPropertyGridControl()
         {
-            // The property is get-only and raises no change notification, so it is assigned before
-            // InitializeComponent, where XAML bindings may first read it.
+            // Both command properties are get-only and raise no change notification, so they are
+            // assigned before InitializeComponent, where XAML bindings may first read them.
             ShowFilterDialogCommand = new DelegateCommand(ShowFacettedSearchFilterDialog);
+            ResetFilterCommand = new DelegateCommand(ResetFilter);
 
             InitializeComponent();
             // The named inner grid only exists after InitializeComponent, so both subscriptions
@@ -109,12 +147,16 @@
 
         /// <summary>
         /// AnyTeilstrecken and AnzahlTeilstrecken are plain computed properties, so bindings on
-        /// them update only through these notifications.
+        /// them update only through these notifications. A change to other segments than the filter
+        /// wrote last also ends the filter state.
         /// </summary>
         private void OnTeilstreckenChanged()
         {
             OnPropertyChanged(nameof(AnyTeilstrecken));
             OnPropertyChanged(nameof(AnzahlTeilstrecken));
+
+            if (!ShowsFilterResult())
+                DiscardFilter();
         }
 
         private void TeilstreckenPropertyGridEditorViewKeyUp(object sender, KeyEventArgs keyEventArgs)
@@ -153,7 +195,7 @@
             {
                 // Throws if TeilstreckenDependencies is null or of any other type.
                 var teilstrecken = ((TeilstreckenEigenschaftenDependencies) TeilstreckenDependencies).AlleTeilstreckenFactory();
-                Teilstrecken = teilstrecken.ToArray();
+                SetTeilstreckenFromFilter(teilstrecken.ToArray());
                 // Reads Item again so that any view models the inner grid built for the new
                 // Teilstrecken are picked up.
                 currentViewModels = (object[]) PropertyGridControl.Item;
@@ -182,7 +224,54 @@
         {
             // Replacing Teilstrecken with the chosen segments also raises the count notifications
             // through the metadata callback.
-            Teilstrecken = viewModels.Select(vm => vm.Teilstrecke).ToArray();
+            SetTeilstreckenFromFilter(viewModels.Select(vm => vm.Teilstrecke).ToArray());
+        }
+
+        /// <summary>
+        /// Only the first write takes the snapshot, so filtering in several steps still leads back
+        /// to the starting point.
+        /// </summary>
+        private void SetTeilstreckenFromFilter(IEnumerable<Hydraulic.Teilstrecken.Teilstrecke> teilstrecken)
+        {
+            // A copy, because the owner of the collection may refill it with the filter result.
+            if (!IsFilterActive)
+                _teilstreckenBeforeFilter = Teilstrecken?.ToArray();
+
+            // The metadata callback runs during the assignment of Teilstrecken and may end the
+            // filter state again, so the state must be complete before it.
+            _teilstreckenFromFilter = teilstrecken;
+            IsFilterActive = true;
+            Teilstrecken = teilstrecken;
+        }
+
+        /// <summary>
+        /// Compares contents, not references, because a two-way binding may hand the same segments
+        /// back in another collection. Null counts as empty.
+        /// </summary>
+        private bool ShowsFilterResult()
+        {
+            if (_teilstreckenFromFilter == null)
+                return false;
+
+            var shown = Teilstrecken ?? Enumerable.Empty<Hydraulic.Teilstrecken.Teilstrecke>();
+            return new HashSet<Hydraulic.Teilstrecken.Teilstrecke>(_teilstreckenFromFilter).SetEquals(shown);
+        }
+
+        private void ResetFilter()
+        {
+            if (!IsFilterActive)
+                return;
+
+            Teilstrecken = _teilstreckenBeforeFilter;
+            // The metadata callback keeps the state if the filter had selected every segment.
+            DiscardFilter();
+        }
+
+        private void DiscardFilter()
+        {
+            _teilstreckenBeforeFilter = null;
+            _teilstreckenFromFilter = null;
+            IsFilterActive = false;
         }
 
         public void Refresh()
